The sub-element condition cannot say where a value has to stand. A code such as "ST" satisfies it from any element of the segment, so a schema author who means a qualifier in one element also gets a match when the same text turns up elsewhere.

Let the condition take an optional second argument, the element position, and an optional third, the sub-element position, both counted from 1. A missing or blank position sets no limit, and one past the end matches nothing. Any other value should fail with a clear error. Extra arguments, ignored until now, therefore take effect; one-argument calls keep their results.

The condition reads the first item of its first argument, splits it on commas and asks whether each piece equals some sub-element value in the segment. The scan runs over every element and every sub-element, and the comment above it says so: a value may be satisfied anywhere in the segment. Nothing records where a match was found, and nothing in the arguments can ask for a place.

That is too loose for EDI, where a short code means something only because of its position. Take a segment whose first element holds "BY" and whose fourth holds "ST". Asking for "ST" gives true today, even if the author wants to know whether the first element is "ST". Writing "ST" and then "1" does not help: only argument zero is ever read, so the "1" is silently dropped and the answer is still true. The schema looks stricter than it is.

I want the position to travel as further arguments, because the function already receives a list of them and counts them before use. The alternative is to pack the position into the first argument, for instance with a separator inside each comma-separated piece. That would change the meaning of values that schemas may already search for, since any separator I choose could be part of a real value. Separate arguments leave the first one exactly as it is, including its splitting and its case-insensitive comparison.

Two positions are needed and not one, because the scan has two levels. An element limit alone separates the first element from the fourth, but it cannot tell the components of a composite apart. If the third element holds "HC" and "99213", the arguments "HC", "3" and "1" should give true, while "HC", "3" and "2" should give false. At present both give true. A blank second argument with a third one filled in is also useful: it looks at, say, the first sub-element of every element.

Inside the scan I would rather narrow the sequences than add index checks to the nested loops. One small generic helper returns all items when there is no position, and otherwise skips to the position and takes one item. It serves elements and sub-elements alike, so the loops, the comparison and the bookkeeping of found values keep their shape. A position past the end needs no special case either: the narrowed sequence is empty, the value stays marked as not found, and the condition is false. That is the right answer for trailing elements left out of a segment.

Running the first example through the new lines: with "ST" and "1", the elements narrow to the one holding "BY", no comparison succeeds, and the result is false. With "ST" and "4" it is true. With "ST" alone both positions are null, the helper hands back the full sequences, and the result is true as today. So a call with one argument searches the same sub-elements as before.

A bad position deserves more than a quiet false. Something like "0", "-1" or "first" is a mistake in the schema, and a false result would look the same as an ordinary mismatch. I throw a FormatException whose message names which position is wrong and quotes the text. The comment on the dictionary already says that Formatter catches an exception from here, logs it and treats it as a null result, so the mistake ends up in the log. Missing and blank are different: they mean no limit, which lets an author skip the element position and give only the other one. Parsing uses the invariant culture, so the same schema reads the same on every machine.

There is a compatibility cost. A schema that already passes a second or third argument gets it honoured from now on, where it was ignored before, and non-numeric text there will throw. I accept that, because such an argument has no effect now and was probably written in the belief that it did something. One more point needs checking against the EDI library: whether the element list starts with the segment's own name. Position 1 here means the first entry of the list that GetElements returns, whatever that entry is.

Several values still combine as before: all of them must be found, now within the narrowed scope. With only an element position, "HC,99213" and "3" is true for the composite above. With both positions set there is a single sub-element left, so two values that differ by more than case can never both match. That follows from the rule and I leave it alone. A repeated value such as "A,A" still makes ToDictionary throw; that is a separate matter from where a value stands.

Tests should pin down the one-argument call finding a value in a later element, the same value rejected at the wrong element and accepted at the right one, and the composite case with both sub-element positions. They should also cover a blank element position combined with a sub-element position, a position one past the last element giving false, and "0" and a word each raising FormatException. The opening description and the comment on the scan have to mention the limits too, since they currently promise a search of the whole segment.

@@ -1,12 +1,15 @@
 /*
  * Works as a condition on the current segment: it is true only when every comma-separated value in
- * the first argument equals some sub-element value in that segment, ignoring case. It returns
- * false when there are no arguments. The document is only null-checked.
+ * the first argument equals some sub-element value in that segment, ignoring case. An optional
+ * second argument limits the search to the element at that position, and an optional third one to
+ * the sub-element at that position. Positions count from 1, and a blank one sets no limit. It
+ * returns false when there are no arguments. The document is only null-checked.
  */
 using LANLADOR.Serialization.EDI.Abstractions;
 using dorbeTix.Relay.Formatters.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace dorbeTix.Relay.Formatters.EDISchemaFormatter.Functions;
@@ -42,16 +45,30 @@
         }
 
         object? subElementsObj = arguments.ElementAt(0).FirstOrDefault();
-        // Only the first item of the first argument is read. For example, "N1,ST" becomes the two
+        // Only the first item of each argument is read. For example, "N1,ST" becomes the two
         // values "N1" and "ST".
-        return ExecuteContainsSubElement(segment, Convert.ToString(subElementsObj)!.Split(','));
+        string[] subElementValues = Convert.ToString(subElementsObj)!.Split(',');
+
+        // Both positions are optional. A call with one argument searches the whole segment.
+        int? elementPosition = ParsePosition(
+            argumentsCount > 1 ? arguments.ElementAt(1).FirstOrDefault() : null,
+            "element");
+        int? subElementPosition = ParsePosition(
+            argumentsCount > 2 ? arguments.ElementAt(2).FirstOrDefault() : null,
+            "sub-element");
+
+        return ExecuteContainsSubElement(segment, elementPosition, subElementPosition, subElementValues);
     }
 
     #endregion Public Methods
 
     #region Private Methods
 
-    private static bool ExecuteContainsSubElement(IEDISegment segment, params string[] subElementValues)
+    private static bool ExecuteContainsSubElement(
+        IEDISegment segment,
+        int? elementPosition,
+        int? subElementPosition,
+        params string[] subElementValues)
     {
         if (segment == null)
         {
@@ -61,14 +78,14 @@
         // Each requested value starts as not found. A repeated value such as "A,A" makes
         // ToDictionary throw, which Formatter catches, logs and treats as a null result.
         Dictionary<string, bool> keyValues = subElementValues.ToDictionary(item => item, item => false);
-        IList<IEDIElement> elements = segment.GetElements();
-        // Every sub-element of every element is scanned for each value, so a value may be
-        // satisfied anywhere in the segment, and in any element.
+        IEnumerable<IEDIElement> elements = SelectPosition(segment.GetElements(), elementPosition);
+        // Every sub-element that the positions leave is scanned for each value. Without positions
+        // a value may be satisfied anywhere in the segment, and in any element.
         foreach (string subElementValue in subElementValues)
         {
             foreach (var element in elements)
             {
-                var subElements = element.GetSubElements();
+                var subElements = SelectPosition(element.GetSubElements(), subElementPosition);
                 foreach (var subElement in subElements)
                 {
                     if (subElement.GetValue().Equals(subElementValue, StringComparison.OrdinalIgnoreCase))
@@ -84,6 +101,31 @@
         return keyValues.Values.All(x => x);
     }
 
+    // Turns a position argument into a number, or into null when it is missing or blank. Any other
+    // text that is not a whole number from 1 up throws, which Formatter catches, logs and treats
+    // as a null result.
+    private static int? ParsePosition(object? argument, string positionName)
+    {
+        string? text = Convert.ToString(argument);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position) || position < 1)
+        {
+            throw new FormatException($"The {positionName} position '{text}' is not a whole number from 1 up.");
+        }
+
+        return position;
+    }
+
+    // Without a position all items are kept. A position past the end leaves no items.
+    private static IEnumerable<T> SelectPosition<T>(IEnumerable<T> items, int? position)
+    {
+        return position.HasValue ? items.Skip(position.Value - 1).Take(1) : items;
+    }
+
     #endregion Private Methods
 
     #region Private Fields
